Info Pack has no single way to switch itself off. Someone who wants the game back as it draws itself, for example to check whether a tooltip line comes from this mod, has to turn off ten feature switches plus the spoil badges one by one. Afterwards they have to remember which ones they had on. The config should offer one master switch that turns everything off at once, works live when the config toolkit is there, and leaves every feature's own setting as it was for when the mod is switched back on.

Right now Load binds ten feature entries under the "Features" section, and TooltipConfig adds the tooltip entries. A Features object is built from their current values in two places: the factory handed to InfoSession, and the callback given to OptionalLive.Watch. Each Features value comes straight from one entry. The only way to make Info Pack draw nothing is to set every one of those entries to false. There are ten feature switches plus SpoilBadges, so eleven changes to make and later to undo.

The user loses state that way. To go back, they have to remember which switches they had on. The settings are made to be changed live through the optional toolkit, so a quick "is this line from Info Pack or from the game?" check is exactly what someone would try. Doing it by hand is tedious and easy to get wrong.

I want one entry, "Enabled" under a new "General" section, default true. While it is off, every feature reads as off no matter what its own entry says. The individual entries are never written to, so turning Enabled back on restores exactly what the user had. A separate section keeps it apart from the per-feature list in the config file. A new key in a new section does not disturb any existing entry, so config files people already have keep loading as before.

The master switch has to act on both places that build a Features object. The code already carries a comment warning that the factory and the watcher build Features the same way, and that a new switch has to be wired into both or first reads and live changes disagree. Adding an `on &&` in front of twelve values twice would make that duplication worse. So I fold both copies into one local function, BuildFeatures, inside Load. The session gets it as the factory (a method group works where the lambda stood). The watcher calls it to get `next`. The comment above it changes to say that both paths now share it and that new switches go there once.

Inside BuildFeatures I read `enabled.Value` once into `on` and combine it with every boolean: the six constructor arguments, SpoilBadges, Wanted, NeverTried, StatRates and FoodForecast. KeepOnScreen also gets the `on &&`. It is probably about how Info Pack positions tooltips, and a mod that is switched off should not nudge the game's tooltips around either. Tip = tooltip.Layout() stays as it is. Layout only shapes what gets drawn, and with every feature off there is nothing for it to shape. Forcing some "empty" layout would mean inventing a value I cannot build from what this method has. The keys passed to TipKeys also stay untouched, for the same reason.

For the watcher to react, Enabled must be among the entries it watches. That list is the `features` array concatenated with tooltip.Entries(). I put `enabled` at the front of the array and adjust the comment above it, so it names the master switch as well as the feature entries. Without this, flipping Enabled in the toolkit would do nothing until some other entry changed. That is the kind of silent inconsistency a test should catch.

I keep the patching and the rest of the setup exactly as they are when the switch is off. It is tempting to return early from Load when Enabled is false, like the patch-failure path does. But then the watcher would never be registered, and turning the switch back on live could not work. The patches are applied either way. With every feature false, the session simply has nothing to draw. Without the toolkit, Load still only logs OptionalLive's missing note. The value read at start then holds for the session, which is the same behaviour every other switch already has.

The watcher's final log line currently says "every feature is off, nothing is drawn" when `next.IsAnyOn` is false. I do not want to rely on how IsAnyOn counts things; it probably looks only at the feature flags, but that still has to be checked. So the watcher checks `enabled.Value` first. If the master switch is off, it writes that Info Pack is switched off under [General] Enabled. Otherwise it falls through to the existing IsAnyOn branch, so the two existing messages stay exactly as they are. At start-up, right after the "started" line, I also write one line to the mod log when Enabled is false. That way someone reading info-pack.log after a quiet session can see why nothing was drawn.

Take a config with every default, Enabled = true. Today the factory builds Features(true, true, true, true, true, true) with SpoilBadges, Wanted, NeverTried, StatRates and FoodForecast all true, assuming the tooltip defaults are on. After the change `on` is true, and `on && x` equals x for every entry, so the result is identical. That matters: the default path must not change at all.

Now take Enabled = false with BaseCounts = false, CookingCodex = false and everything else true. Today there is no Enabled entry, so the session would get Features(false, true, true, true, false, true) with the rest true. After the change the session gets Features(false, false, false, false, false, false) with every boolean property false and Tip still equal to tooltip.Layout(). The mod log shows the switched-off line. If the user then sets Enabled back to true through the toolkit, the watcher fires because `enabled` is watched. BuildFeatures then returns Features(false, true, true, true, false, true) again. BaseCounts and CookingCodex are still off, just as the user left them.

A few edge cases need care. Changing an individual feature switch while Enabled is off still fires the watcher. The rebuilt Features is still all false, and the log line still says the mod is switched off. That is correct: the stored value changes for later, and nothing is drawn now. Changing a tooltip key while off still runs keys.Use with the new keys before session.UseFeatures. That order is kept because the watcher body keeps its two calls in the same sequence.

BuildFeatures is declared after `keys` and before `session` and captures `enabled`, `tooltip` and the feature entries. They are all assigned above it, so the captures are definitely assigned at every call. The file header also needs updating. It describes binding "one on/off switch per feature plus the tooltip settings" and a factory that "reads the current switch values", and it should now mention the master switch and that features are forced off while it is off.

The description of the new entry follows the others: an English paragraph, then a Chinese one, starting with "When on (the default)". It says plainly that turning it off stops every feature at once and that each feature switch keeps its own setting.

A test should pin down several things. With Enabled false, the factory yields a Features whose every boolean is false whatever the other entries hold, while Tip still matches tooltip.Layout(). With Enabled true, the result equals what the old construction produced for the same entries. Changing Enabled fires the watcher. After the watcher runs, the session holds the same Features the factory would build. Callers that only construct the plugin and call Load see no difference with a default config, since Enabled starts true.

@@ -1,10 +1,11 @@
 /*
- * Starts the mod: binds one on/off switch per feature plus the tooltip settings, opens the mod's
- * own log file and applies the Harmony patches. If patching fails, Load returns at once, so no
- * session, watcher or ticker is created. Otherwise it builds an InfoSession around a factory that
- * reads the current switch values. It then registers a watcher that rebuilds those values and
- * pushes them into the shared TipKeys and the session whenever a watched entry changes. Last, it
- * hands the session and log to InfoTicker and adds it as a component.
+ * Starts the mod: binds a master switch, one on/off switch per feature and the tooltip settings,
+ * opens the mod's own log file and applies the Harmony patches. If patching fails, Load returns at
+ * once, so no session, watcher or ticker is created. Otherwise it builds an InfoSession around a
+ * factory that reads the current switch values, with every feature forced off while the master
+ * switch is off. It then registers a watcher that rebuilds those values the same way and pushes
+ * them into the shared TipKeys and the session whenever a watched entry changes. Last, it hands the
+ * session and log to InfoTicker and adds it as a component.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,6 +39,14 @@
             Log.LogInfo(OptionalLive.MissingNote);
         }
 
+        // The master switch sits in its own section; turning it off forces every feature off in
+        // BuildFeatures but never writes to the feature entries, so their settings survive.
+        var enabled = Config.Bind("General", "Enabled", true,
+            "When on (the default), Info Pack works as the switches under [Features] say. Turn it off to stop "
+            + "every feature at once: tooltips, badges and HUD hovers go back to how the game draws them, while "
+            + "each feature switch keeps its setting for when you turn this back on.\n"
+            + "开启时（默认），Info Pack 按 [Features] 下各项开关工作。关闭后，所有功能一律停用，提示、角标和状态条"
+            + "悬停都恢复游戏原样；各项功能开关的设置会保留，重新开启即可恢复。");
         // Each Bind returns a live entry; its Value is read each time a Features object is built,
         // not copied here.
         var baseCounts = Config.Bind("Features", "BaseCounts", true,
@@ -93,11 +102,11 @@
             + "and leaves out spoiling and cooking.\n"
             + "开启时（默认），悬停界面上的饱腹条，会显示家中食物大约够你吃几天。按家中所有食物的饱腹值和你饿"
             + "的速度估算，不计腐坏和烹饪。");
-        // The entries whose change fires the watcher, together with the tooltip entries; a new
-        // feature switch must be added here to react to edits.
+        // The master switch and the feature entries whose change fires the watcher, together with the
+        // tooltip entries; a new feature switch must be added here to react to edits.
         ConfigEntryBase[] features =
         {
-            baseCounts, tradeStats, alcoholQuality, scrapOnly, cookingCodex, planningBadges, wanted, neverTried,
+            enabled, baseCounts, tradeStats, alcoholQuality, scrapOnly, cookingCodex, planningBadges, wanted, neverTried,
             statRates, foodForecast,
         };
         // Binds the tooltip entries (keys, layout, spoil badges, keep on screen) on the same
@@ -106,6 +115,10 @@
 
         var log = new InfoLog(Log, Path.Combine(Paths.BepInExRootPath, "info-pack.log"));
         log.Write("===== Info Pack " + Version + " started");
+        if (!enabled.Value)
+        {
+            log.Write("Info Pack is switched off under [General] Enabled; nothing is drawn until it is turned on");
+        }
         // A false result ends Load before anything that draws is created.
         if (!PageMessages.Apply(new Harmony(Guid), log.Write))
         {
@@ -115,21 +128,29 @@
         // One TipKeys instance is shared by the session and the watcher, which updates it in place
         // through Use.
         var keys = new TipKeys(tooltip.DetailKey.Value, tooltip.WhereKey.Value);
-        // The factory and the watcher build Features the same way; a new switch has to be wired
-        // into both, or live changes and first reads will disagree.
+        // The factory and the watcher both call BuildFeatures, so first reads and live changes agree;
+        // a new switch is wired in here once, behind the master switch.
+        Features BuildFeatures()
+        {
+            // While the master switch is off every feature reads as off, whatever its own entry says;
+            // the layout is kept as is because it only shapes what is drawn.
+            var on = enabled.Value;
+            return new Features(
+                on && baseCounts.Value, on && tradeStats.Value, on && alcoholQuality.Value, on && scrapOnly.Value,
+                on && cookingCodex.Value, on && planningBadges.Value)
+            {
+                SpoilBadges = on && tooltip.SpoilBadges.Value,
+                KeepOnScreen = on && tooltip.KeepOnScreen.Value,
+                Tip = tooltip.Layout(),
+                Wanted = on && wanted.Value,
+                NeverTried = on && neverTried.Value,
+                StatRates = on && statRates.Value,
+                FoodForecast = on && foodForecast.Value,
+            };
+        }
+
         var session = new InfoSession(
-            () => new Features(
-                baseCounts.Value, tradeStats.Value, alcoholQuality.Value, scrapOnly.Value, cookingCodex.Value,
-                planningBadges.Value)
-                {
-                    SpoilBadges = tooltip.SpoilBadges.Value,
-                    KeepOnScreen = tooltip.KeepOnScreen.Value,
-                    Tip = tooltip.Layout(),
-                    Wanted = wanted.Value,
-                    NeverTried = neverTried.Value,
-                    StatRates = statRates.Value,
-                    FoodForecast = foodForecast.Value,
-                },
+            BuildFeatures,
             keys,
             new WebPage(log.Write),
             new GameTableReader(log.Write),
@@ -139,22 +160,13 @@
         OptionalLive.Watch(
             () =>
             {
-                var next = new Features(
-                    baseCounts.Value, tradeStats.Value, alcoholQuality.Value, scrapOnly.Value, cookingCodex.Value,
-                    planningBadges.Value)
-                {
-                    SpoilBadges = tooltip.SpoilBadges.Value,
-                    KeepOnScreen = tooltip.KeepOnScreen.Value,
-                    Tip = tooltip.Layout(),
-                    Wanted = wanted.Value,
-                    NeverTried = neverTried.Value,
-                    StatRates = statRates.Value,
-                    FoodForecast = foodForecast.Value,
-                };
+                var next = BuildFeatures();
                 // Keys are updated before the session gets the new features.
                 keys.Use(tooltip.DetailKey.Value, tooltip.WhereKey.Value);
                 session.UseFeatures(next);
-                log.Write(next.IsAnyOn ? "features " + next.ToJson() : "every feature is off, nothing is drawn");
+                log.Write(!enabled.Value
+                    ? "Info Pack is switched off under [General] Enabled, nothing is drawn"
+                    : next.IsAnyOn ? "features " + next.ToJson() : "every feature is off, nothing is drawn");
             },
             features.Concat(tooltip.Entries()).ToArray());
 
